The three layer render callbacks of the clock each build their bitmap by hand. Each one creates a bitmap and a Graphics, applies the high-quality settings, draws, hands the bitmap to the layer and disposes the Graphics. The arms and alarm-arm callbacks even repeat the same canvas width and height locals. Because this boilerplate is copied three times, a change to how layer images are prepared or released has to be made in three places, and it is easy to miss one. The callbacks should share one way of producing a layer image, and the clock should look and behave exactly as it does now.

Today `renderArms`, `renderAlarmArm` and `renderKnob` each set up a bitmap in the same way. Each creates a `Bitmap`, calls `Graphics.FromImage` on it, runs `initializeGraphics`, draws, assigns the bitmap to `element.Image` and finally calls `g.Dispose()`. In the two arm callbacks the size comes from `imageStack.CanvasSize`, copied into `canvasHeight` and `canvasWidth` locals that are used only for the constructor. In the knob callback the size is a fixed 30 by `30 + shadowHeight`. Only the drawing calls in the middle really differ between the three.

The result is three copies of the same setup and teardown. They already differ in small ways: the arms copy has a blank line before `initializeGraphics`, and the alarm-arm copy does not. That kind of drift is how one copy ends up different in a way that matters. A change such as disposing the Graphics differently, or changing the rendering quality per layer, would have to be made by hand in all three places.

I want one private helper that takes the target element, the bitmap size and a drawing callback. It creates the bitmap and Graphics, calls `initializeGraphics`, runs the callback, assigns the bitmap to the element and disposes the Graphics, in that order. The callback is an `Action<Graphics>`, which lives in `System` and is already imported, and I write it as an anonymous `delegate(Graphics g)` block. That matches the older style of the file, which still spells out `new EventHandler(...)`. Inside the block the parameter is still called `g`, so the drawing lines stay as they are apart from their indentation.

I also considered a smaller helper that only returns an initialised Graphics through an `out Bitmap`. That leaves the `element.Image = bitmap; g.Dispose();` tail copied in every callback, which is half of the duplication and the half most likely to drift. Passing the drawing in as a callback keeps the whole bitmap lifecycle in one place.

Order matters in two places, and I keep it. In `renderArms` the line `previousDateTime = now;` runs before `element.Image = bitmap;`, and in `renderAlarmArm` the line `previousAlarmTime = alarmTime;` also runs before the image is assigned. I leave both assignments as the last statements inside the callback, so they still happen after drawing and before the helper hands the image to the element. The comment saying the time is stored only after a repaint stays true, because the callback only runs inside the repaint branch. The sound check and `setDay()` still run before drawing, outside the helper. The `gotAlarmArm` timer reset and the `Valid` checks are untouched.

In `renderKnob`, `element.Position` is now set before the bitmap is created instead of after. Position is a plain element property and does not depend on the bitmap, so this changes nothing visible. The position is still set before the image is assigned, as it is now. `coordinates` and `shadowHeight` are read inside the anonymous method and also outside it, for the position and the bitmap size. I move the comment about the taller bitmap so it sits next to the size argument it explains.

As an example, suppose the arms were last drawn at 10:15:29 and the clock ticks at 10:15:30. Today the seconds differ, so a canvas-sized bitmap is created, the hour arm is drawn at 360*10/12 + 30*15/60 = 300 + 7 = 307 degrees, then the minute and second arms are drawn, `previousDateTime` becomes 10:15:30 and the image is assigned. With the helper the same bitmap size, the same three arms at the same angles and the same order of assignments follow. For the knob, both versions produce a 30 by 36 bitmap with the translucent ellipse at y 6 under the black one at y 0.

Nothing outside these three callbacks changes. The constructor and the tool interface call only `updateAlarmRelatedElements`, `setAlarmText` and `Dispose`, which I leave alone. A test should render each layer once and compare the resulting image sizes and pixels with the current output. It should also check that a second arms render within the same second, with the element still valid, leaves `element.Image` untouched.

@@ -86,28 +86,20 @@
 
                 setDay();
 
-                int canvasHeight = imageStack.CanvasSize.Height;
-                int canvasWidth = imageStack.CanvasSize.Width;
-                Bitmap bitmap = new Bitmap(canvasWidth, canvasHeight);
-                Graphics g = Graphics.FromImage(bitmap);
-
-                initializeGraphics(g);
-
-                // Integer degrees clockwise from 12 o'clock; Hour is 0–23, so at 14:45 the hour
-                // hand gets 360*14/12 + 30*45/60 = 420 + 22 = 442, which draws the same as 82.
-                renderShadowedArm(g, imageStack.CanvasSize, 9, Color.Black, 90, (360 * now.Hour / 12) + (30 * now.Minute / 60));
-                // At 45:30 the minute hand gets 270 + 3 = 273 degrees; the second hand moves 6
-                // degrees per second.
-                renderShadowedArm(g, imageStack.CanvasSize, 6, Color.Black, 120, (360 * now.Minute / 60) + (6 * now.Second / 60));
-                renderShadowedArm(g, imageStack.CanvasSize, 3, Color.Red, 120, (360 * now.Second / 60));
-
-                // Stored only after a repaint, so the next tick compares against the time actually
-                // shown.
-                previousDateTime = now;
-
-                element.Image = bitmap;
-
-                g.Dispose();
+                renderLayer(element, imageStack.CanvasSize, delegate(Graphics g)
+                {
+                    // Integer degrees clockwise from 12 o'clock; Hour is 0–23, so at 14:45 the hour
+                    // hand gets 360*14/12 + 30*45/60 = 420 + 22 = 442, which draws the same as 82.
+                    renderShadowedArm(g, imageStack.CanvasSize, 9, Color.Black, 90, (360 * now.Hour / 12) + (30 * now.Minute / 60));
+                    // At 45:30 the minute hand gets 270 + 3 = 273 degrees; the second hand moves 6
+                    // degrees per second.
+                    renderShadowedArm(g, imageStack.CanvasSize, 6, Color.Black, 120, (360 * now.Minute / 60) + (6 * now.Second / 60));
+                    renderShadowedArm(g, imageStack.CanvasSize, 3, Color.Red, 120, (360 * now.Second / 60));
+
+                    // Stored only after a repaint, so the next tick compares against the time actually
+                    // shown.
+                    previousDateTime = now;
+                });
             }
         }
 
@@ -116,12 +108,6 @@
             ImageStackElement element = (ImageStackElement)sender;
 
             const int shadowHeight = 6;
-
-            // The bitmap is shadowHeight pixels taller than the knob so the shadow ellipse,
-            // shifted down by that amount, fits below it.
-            Bitmap bitmap = new Bitmap(30, 30 + shadowHeight);
-            Graphics g = Graphics.FromImage(bitmap);
-            initializeGraphics(g);
 
             Rectangle coordinates = new Rectangle(0, 0, 30, 30);
 
@@ -129,17 +115,18 @@
             element.Position = new Point((imageStack.CanvasSize.Width - coordinates.Width) / 2,
                                          (imageStack.CanvasSize.Height - coordinates.Height) / 2);
 
-            SolidBrush brush = new SolidBrush(Color.FromArgb(50, 0, 0, 0));
-            // The translucent shadow is drawn first so the opaque knob at the top covers all but
-            // its lower edge.
-            g.FillEllipse(brush, new Rectangle(new Point(0, shadowHeight), coordinates.Size));
-            brush.Dispose();
-
-            g.FillEllipse(Brushes.Black, new Rectangle(new Point(0, 0), coordinates.Size));
-
-            element.Image = bitmap;
-
-            g.Dispose();
+            // The bitmap is shadowHeight pixels taller than the knob so the shadow ellipse,
+            // shifted down by that amount, fits below it.
+            renderLayer(element, new Size(30, 30 + shadowHeight), delegate(Graphics g)
+            {
+                SolidBrush brush = new SolidBrush(Color.FromArgb(50, 0, 0, 0));
+                // The translucent shadow is drawn first so the opaque knob at the top covers all but
+                // its lower edge.
+                g.FillEllipse(brush, new Rectangle(new Point(0, shadowHeight), coordinates.Size));
+                brush.Dispose();
+
+                g.FillEllipse(Brushes.Black, new Rectangle(new Point(0, 0), coordinates.Size));
+            });
         }
 
         private void renderAlarmArm(object sender, EventArgs eventArgs)
@@ -151,20 +138,14 @@
             if (previousAlarmTime != alarmTime ||
                 (!element.Valid) )
             {
-                int canvasHeight = imageStack.CanvasSize.Height;
-                int canvasWidth = imageStack.CanvasSize.Width;
-                Bitmap bitmap = new Bitmap(canvasWidth, canvasHeight);
-                Graphics g = Graphics.FromImage(bitmap);
-                initializeGraphics(g);
-                // Uses the hour-hand formula, so the green hand points where the hour hand will be
-                // at the alarm time.
-                renderShadowedArm(g, imageStack.CanvasSize, 3, Color.Green, 120, (360 * alarmTime.Hour / 12) + (30 * alarmTime.Minute / 60));
-
-                previousAlarmTime = alarmTime;
-
-                element.Image = bitmap;
-
-                g.Dispose();
+                renderLayer(element, imageStack.CanvasSize, delegate(Graphics g)
+                {
+                    // Uses the hour-hand formula, so the green hand points where the hour hand will be
+                    // at the alarm time.
+                    renderShadowedArm(g, imageStack.CanvasSize, 3, Color.Green, 120, (360 * alarmTime.Hour / 12) + (30 * alarmTime.Minute / 60));
+
+                    previousAlarmTime = alarmTime;
+                });
             }
         }
 
@@ -192,6 +173,23 @@
             graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+        }
+
+        /// <summary>
+        /// Paints a fresh bitmap of the given size with high-quality settings through draw, then
+        /// hands it to the element and disposes the graphics.
+        /// </summary>
+        private void renderLayer(ImageStackElement element, Size size, Action<Graphics> draw)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            Graphics g = Graphics.FromImage(bitmap);
+            initializeGraphics(g);
+
+            draw(g);
+
+            element.Image = bitmap;
+
+            g.Dispose();
         }
 
         private void renderShadowedArm(Graphics g, Size canvasSize, int width, Color color, int length, float angle)
